Clicking a skill icon in the skill menu opens the tooltip, but when the skill cannot be bought the buy button just disappears. The player is not told whether the skill is already owned, they are out of skill points, or a prerequisite is missing, for example that Midas needs Greed or that Wolf needs Greed or Haste. Players meet a hidden button with no hint about what to do next. The tooltip should say why a skill is locked, in a colour that stands out from the normal tip text, and still show nothing extra when the skill can be bought.

Today `OnMouseUp` opens the tooltip when the menu state is Skills. It names the tooltip after the skill, calls `UpdateText`, then sets `YesBtn` active and runs a cascade that hides it again. The first test is whether the skill is owned (`PlayerPrefs.GetInt(Skill) == 1`) or the point count is exactly zero. After that come the prerequisite branches: Midas needs Greed, Jugger needs Haste, and Wolf needs at least one of the two. These rules decide whether the button is shown, and then they are lost. `UpdateText` only sets the title, the word-wrapped `SkillTip` and the icon sprite, so a locked skill and a buyable one look the same apart from the missing button.

The cause is that the lock rules are written inline as side effects on `YesBtn`, so nothing else can ask which rule applied. To explain the lock, the decision has to become a value. I will move the cascade into one method that returns a short reason string for a locked skill and null for a buyable one. `OnMouseUp` then sets the button with `YesBtn.SetActive(LockReason() == null)`, and `UpdateText` prints the same reason under the tip. Both read the same rules, so the text cannot disagree with the button.

The order of the checks must match the current cascade. An owned skill says "ALREADY LEARNED" before anything else. Next, a zero point count gives "NO SKILL POINTS LEFT". Only after that come the prerequisite checks for Midas, Jugger and Wolf. This matters for overlapping cases. An owned Midas with no points and no Greed is hidden today by the first condition, and under the new code it reports that it is owned, not that points or Greed are missing. The point test stays `== 0` as it is now. I am not adding a "less than or equal" check, because this change only adds the explanation and leaves the buy rules alone.

For prerequisites, the message should name the required skill the way the player sees it, which is by its tooltip title and not the PlayerPrefs key. Those titles exist only inside the if/else chain in `UpdateText`. I will move that chain into a small `TitleFor(string)` that returns the title or null. `UpdateText` then sets `Title.text` only when the result is not null, which keeps today's behaviour of leaving the title untouched for an unrecognised skill. `LockReason` can then build "REQUIRES " plus `TitleFor("Greed")`, and the two places share one list of titles.

I considered putting the reason in `Title` or adding another TextMesh to the tooltip. A new TextMesh would need scene wiring in every place that builds these icons. The menu builder assigns `Tip`, `Title`, `SkillPointBox` and the other references by hand, so a new required reference would have to be added there too, or it would stay null and throw. Appending to `Tip` needs no new wiring. `Tip` is already sized for several wrapped lines, and since every icon rewrites `Tip.text` in `UpdateText`, a stale reason from one icon cannot leak into another.

To make the reason stand out I will wrap it in a rich-text colour tag built with `ColorUtility.ToHtmlStringRGB`. The colour comes from a new public `LockColor` field with a default of `Color.red`. The builder does not set it, so every icon gets red without changes elsewhere, and a designer can still change it in the inspector. TextMesh interprets these tags by default. If a scene had turned rich text off, the tags would show as literal characters, so I should probably check the tooltip's TextMesh settings.

The reason goes through the same `WordWrap` as the tip, so it respects the 25-character line width. I apply the wrap before adding the colour tags, because the tags would count toward line length and break the wrapping. Two newlines separate the reason from the tip, so it reads as its own paragraph.

Example: Midas with Greed at 0 and SkillPoint at 2. Today the tooltip shows the title "MIDAS TOUCH", the wrapped tip and no buy button. With the new lines the title and tip are the same, then a blank line, then "REQUIRES GREED IS GOOD" in red, and the button is still hidden. That reason is 22 characters, so `WordWrap` builds " REQUIRES GREED IS GOOD", which is 23 with its leading space, and the final Substring drops that space.

Second example: Wolf with neither Greed nor Haste owned. The reason is "REQUIRES GREED IS GOOD OR HASTE MAKES WASTE". While wrapping, " REQUIRES GREED IS GOOD" is 23 characters and adding " OR" would make 26, which exceeds 25. So "OR" starts a new line, and the result is "REQUIRES GREED IS GOOD\nOR HASTE MAKES WASTE". If Greed or Haste is owned, `LockReason` returns null, nothing is appended, and the button shows as before.

A subtle point is that `UpdateText` runs before the button is configured in `OnMouseUp`. This does not matter, because `LockReason` reads only PlayerPrefs and `Skill`, not the button's state. The button used to be switched on and then possibly off in the same frame. Now it goes straight to its final state, which is the same visible result without the brief toggle. `Buy` is unaffected: it is reached only through a click on `YesBtn`, which is active only when `LockReason` is null, and its comment that the button appears only while SkillPoint is not 0 stays true. `Menu_Code` calls `UpdateIcon` from outside, and that is untouched.

I will make `LockReason` and `TitleFor` public virtual like the file's other methods, so a subclass could change the wording. The class header comment will gain a sentence saying the tooltip explains a lock. The comment above the old cascade moves with the rules, because the conditions it described now live in `LockReason`.

Tests should set up PlayerPrefs and check the string `LockReason` returns. They should cover owned beating every other rule, zero points beating missing prerequisites, Midas and Jugger each with their prerequisite missing and then present, Wolf with neither, either one, or both, and a plain Greed or Haste with points, which must return null. After `OnMouseUp` in Skills state, a test should check that `YesBtn.activeSelf` equals `LockReason() == null` and that `Tip.text` contains the coloured reason only when the skill is locked. Finally, a skill name outside the five known ones should leave `Title.text` unchanged.

@@ -3,7 +3,8 @@
  * it. Clicking the icon while the menu state is Skills opens the tooltip, names it after this
  * skill and switches the state to Skilling. Update then acts only for the matching icon and
  * handles its buy and cancel buttons. Ownership and skill points live in PlayerPrefs, and both
- * buying and cancelling return the state to Skills.
+ * buying and cancelling return the state to Skills. When the skill cannot be bought, the buy
+ * button is hidden and the tooltip explains why in a coloured line beneath the tip text.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	public GameObject YesBtn;
 	public GameObject BackBtn;
 	public SpriteRenderer BackGround;
+	// Colour of the line that explains why a skill cannot be bought.
+	public Color LockColor = Color.red;
 	public virtual void Start () { UpdateIcon(); }
 	public virtual void UpdateIcon () {
 		// A stored value of 1 means the skill is owned; a key that was never set reads as 0.
@@ -28,13 +31,26 @@
 			(gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = OnIcon;
 		else (gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = OffIcon;
 	}
+	// Returns the tooltip title of a skill, or null for a skill name it does not know.
+	public virtual string TitleFor(string skill) {
+		if (skill == "Greed") return "GREED IS GOOD";
+		else if (skill == "Haste") return "HASTE MAKES WASTE";
+		else if (skill == "Midas") return "MIDAS TOUCH";
+		else if (skill == "Wolf") return "WOLF OF WALL STREET";
+		else if (skill == "Jugger") return "I AM THE JUGGERNAUT";
+		return null;
+	}
 	public virtual void UpdateText() {
-		if (Skill == "Greed") Title.text = "GREED IS GOOD";
-		else if (Skill == "Haste") Title.text = "HASTE MAKES WASTE";
-		else if (Skill == "Midas") Title.text = "MIDAS TOUCH";
-		else if (Skill == "Wolf") Title.text = "WOLF OF WALL STREET";
-		else if (Skill == "Jugger") Title.text = "I AM THE JUGGERNAUT";
+		// An unknown skill leaves the title as it was.
+		string title = TitleFor(Skill);
+		if (title != null) Title.text = title;
 		Tip.text = WordWrap(SkillTip);
+		// A locked skill gets a coloured explanation under its tip, since the hidden buy button
+		// alone gives the player no hint. The reason is wrapped before the colour tags are added
+		// so the tags do not count towards the line length.
+		string reason = LockReason();
+		if (reason != null)
+			Tip.text += "\n\n<color=#" + ColorUtility.ToHtmlStringRGB(LockColor) + ">" + WordWrap(reason) + "</color>";
 		TooltipIcon.sprite = (gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite;
 	}
 	public virtual void Update() {
@@ -87,19 +103,31 @@
 		newText += testLine;
 		return newText.Substring(1, newText.Length-1);
 	}
+	/// <summary>
+	/// Returns why this skill cannot be bought, or null when it can. The checks run in order: an
+	/// owned skill, then no skill points left, then a missing prerequisite. Midas needs Greed,
+	/// Jugger needs Haste, and Wolf needs either Greed or Haste.
+	/// </summary>
+	public virtual string LockReason() {
+		if (PlayerPrefs.GetInt(Skill) == 1) return "ALREADY LEARNED";
+		if (PlayerPrefs.GetInt("SkillPoint") == 0) return "NO SKILL POINTS LEFT";
+		if (Skill == "Midas" && PlayerPrefs.GetInt("Greed") == 0)
+			return "REQUIRES " + TitleFor("Greed");
+		if (Skill == "Jugger" && PlayerPrefs.GetInt("Haste") == 0)
+			return "REQUIRES " + TitleFor("Haste");
+		if (Skill == "Wolf" && PlayerPrefs.GetInt("Greed") == 0 && PlayerPrefs.GetInt("Haste") == 0)
+			return "REQUIRES " + TitleFor("Greed") + " OR " + TitleFor("Haste");
+		return null;
+	}
 	public virtual void OnMouseUp() {
 		if ((Camera.main.GetComponent(typeof(Menu_Code)) as Menu_Code).STATE == "Skills") {
 			Tooltip.SetActive(true);
 			Tooltip.name = Skill;
 			UpdateText();
-			YesBtn.SetActive(true);
-			// The buy button is hidden when the skill is already owned or no points remain.
-			// Otherwise Midas needs Greed, Jugger needs Haste, and Wolf needs either Greed or
-			// Haste.
-			if (PlayerPrefs.GetInt(Skill) == 1 || PlayerPrefs.GetInt("SkillPoint") == 0) YesBtn.SetActive(false);
-			else if (Skill == "Midas") { if (PlayerPrefs.GetInt("Greed") == 0) YesBtn.SetActive(false); }
-			else if (Skill == "Jugger") { if (PlayerPrefs.GetInt("Haste") == 0) YesBtn.SetActive(false); }
-			else if (Skill == "Wolf") { if (PlayerPrefs.GetInt("Greed") == 0 && PlayerPrefs.GetInt("Haste") == 0) YesBtn.SetActive(false); }
+			// The buy button shows only when nothing locks the skill. LockReason applies the
+			// ownership, skill point and prerequisite rules, and UpdateText has already shown the
+			// reason for a locked skill.
+			YesBtn.SetActive(LockReason() == null);
 			BackBtn.transform.localPosition = new Vector3(BackBtn.transform.localPosition.x, -10, BackBtn.transform.localPosition.z);
 			if (PlayerPrefs.GetInt("Sound") == 1) AudioSource.PlayClipAtPoint(Resources.Load("SFX/GUIYes", typeof(AudioClip)) as AudioClip, transform.position);
 			(Camera.main.GetComponent(typeof(Menu_Code)) as Menu_Code).STATE = "Skilling";
